Searching the device log returns rows that do not fit the search. When someone filters on both device and message, a row that matches only the device still comes through, so the message filter does nothing useful. A % or _ in a search term also acts as a wildcard, so looking for cam_1 finds cam-1 too.

Filters on both columns should narrow the result together, and terms should match exactly as typed, which means % and _ stop working as wildcards. Plain search text must still find rows where either column contains it.

The search is turned into two groups of LIKE conditions, one on Message and one on Device, and whenever both groups exist they are joined with OR. That join is fixed: it does not look at whether the terms come from plain search text or from filters on named columns. The two cases mean different things, and only the first one is served properly.

For plain text, OR is right. The person types one string and does not say where it should be, so a hit in either column counts. For column filters it is wrong. Someone who asks for a certain device and a certain message wants the rows that satisfy both, and the WHERE clause admits any row that satisfies one of them.

There is a later step that probably softens half of this. When column filters are in use, ApplyColumnFilters runs over the query with the device terms and x.Device, so rows that got in through Message alone are probably dropped there. Nothing similar happens at that point for Message. The net effect is that the device filter holds and the message filter has no influence: a row with the right device passes the OR whatever its message says, and then passes the device step as well.

Take a device filter of door and a message filter of offline, and suppose the translator finds no extra keys. The present text is SELECT * FROM Devices WHERE (Message LIKE {0}) OR (Device LIKE {1}), with the values %offline% and %door%. A row with device door-1 and message battery low satisfies the second group and is selected. With the groups joined by AND, the same row fails the first group and is gone, while door-1 with the message offline since noon still matches both.

The second fault is in how a term becomes a pattern. OrLikeParameters puts a percent sign on each side of the term and leaves its inside alone, so any % or _ within it keeps its LIKE meaning. Searching for cam_1 binds %cam_1%, and the underscore accepts any single character, so cam-1 and camX1 match as well. Searching for 100% binds %100%%, which is no stricter than searching for 100. This also touches translated messages, because the keys the translator returns go through the same method, and keys with underscores in them are quite likely.

For the join I considered adding a message step next to the device one in LINQ and leaving the SQL as it is. That does not fit well. The message terms are widened with translation keys before the SQL is built, so a later step would have to receive the widened list, not the typed one, or it would throw away rows that matched only by key. It would also depend on how ApplyColumnFilters treats several values for one column, which I would have to check first. The SQL already has the right list in hand, so choosing the right operator there is the smaller and safer move.

So I collect the groups in a list and write the WHERE clause once, after both have had their chance to contribute. noColumnSearch already separates the two modes, and it picks the separator: OR for plain text, AND for column filters. With one group the separator never appears, so a filter on a single column gets the same structure as today. With no groups there is no WHERE and every row is selected, as now. I leave the device step in place, since it can only narrow further and I do not want to rely on its exact rules, and I note beside it why Message has no counterpart.

The order of the groups does not affect the binding, because placeholder numbers come from the parameter count at the moment each condition is written. Message is still handled before Device, and the numbering runs on across both calls, so the values line up with their placeholders. Within a group the terms remain alternatives: two message filters still mean either one, and a typed text and its translation keys still count as the same request. Putting AND inside a group would break the translated search, because a stored message would then have to contain both the text and its key.

For the wildcards, the choice is between escaping and moving to a different function such as instr. A change of function would probably alter case handling, because LIKE in SQLite ignores case for ASCII letters and instr does not. Escaping keeps LIKE and its comparison rules. The table is created with CREATE TABLE IF NOT EXISTS, and the database is probably SQLite, which has no default escape character, so each condition has to name one with an ESCAPE clause. I use the backslash, and the helper doubles backslashes in the term before it handles % and _. In the other order, the backslashes just added would be doubled themselves and the pattern would be wrong.

With that, cam_1 binds %cam\_1% and matches cam_1 but not cam-1, and 100% binds %100\%% and needs a real percent sign. A term without any of the three special characters binds exactly the value it binds today. Escaping happens only where the parameter is stored, so the translator still receives the text as it was typed. Anyone who uses % on purpose as a wildcard loses that, which is the visible price of literal matching.

A few edges deserve a thought. An empty term still gives %%, which matches every value that is not NULL. Under AND, a row whose Device is NULL no longer gets through on its message alone when a device filter is present, and that is the correct reading of such a filter. A null term would now fail in Replace, where concatenation quietly treats it as empty; the terms are probably never null, but it is worth confirming where the filter is parsed.

Tests should run against a real database, since both faults sit in the SQL. One should store door-1 with battery low, door-1 with offline and gate-2 with offline, filter on both columns and expect only the middle row. Another should search plain text that occurs once in Message and once in Device and expect both rows. A third should store cam_1, cam-1 and a value containing a backslash, and check that each literal search finds only its own row. A message found only through its translation key, combined with a device filter, completes the set.

@@ -2,7 +2,8 @@
  * Returns one page of device log rows. It builds a raw SELECT with LIKE conditions on Message and
  * Device, passed as parameters. Time bounds, column filters, ordering and paging are then composed
  * on top with LINQ. Message terms are extended with the keys that Translator returns for them in
- * the user's culture.
+ * the user's culture. Plain search text may be in either column, while filters on both columns have
+ * to match together. Terms are matched literally, so % and _ in them are not wildcards.
  */
 using MelviLix.Database;
 using MelviLix.Helpers.Translations;
@@ -44,28 +45,29 @@
 				filter.UserCulture));
 		}
 
-		var sql = new StringBuilder("SELECT * FROM Devices");
+		// Holds one bracketed group of LIKE conditions for each column that has terms.
+		var conditions = new List<string>();
 		var sqlParameters = new List<object>();
-		// WHERE is only written when there are conditions; otherwise every row is selected.
-		if (translatedFilters.Any() || deviceFilters.Any())
-		{
-			sql.Append(" WHERE ");
-		}
 
 		if (translatedFilters.Any())
 		{
-			sql.Append(OrLikeParameters("Message", translatedFilters, sqlParameters));
-		}
-
-		// The Message group and the Device group are joined with OR.
-		if (translatedFilters.Any() && deviceFilters.Any())
-		{
-			sql.Append(" OR ");
+			conditions.Add(OrLikeParameters("Message", translatedFilters, sqlParameters));
 		}
 
 		if (deviceFilters.Any())
 		{
-			sql.Append(OrLikeParameters("Device", deviceFilters, sqlParameters));
+			conditions.Add(OrLikeParameters("Device", deviceFilters, sqlParameters));
+		}
+
+		var sql = new StringBuilder("SELECT * FROM Devices");
+		// WHERE is only written when there are conditions; otherwise every row is selected.
+		if (conditions.Any())
+		{
+			// Plain search text may be in either column. Column filters narrow the result, so a row
+			// has to match both groups when both columns are filtered.
+			var separator = noColumnSearch ? " OR " : " AND ";
+			sql.Append(" WHERE ");
+			sql.Append(string.Join(separator, conditions));
 		}
 
 		using var db = GetDb();
@@ -81,6 +83,7 @@
 			later = later.Where(x => x.Time > filter.StartTime);
 		}
 
+		// Message has no step here: the SQL above already narrows it, with the translated keys included.
 		if (!noColumnSearch)
 		{
 			later = ApplyColumnFilters(later, deviceFilters, x => x.Device);
@@ -97,19 +100,33 @@
 
 	/// <summary>
 	/// Each placeholder number is the parameter count at that moment, so numbering continues across
-	/// calls. For example, two message terms and then one device term give "(Message LIKE {0} OR
-	/// Message LIKE {1}) OR (Device LIKE {2})". FromSqlRaw binds these placeholders to
-	/// sqlParameters in that order.
+	/// calls. For example, two message terms give "(Message LIKE {0} ESCAPE '\' OR Message LIKE {1}
+	/// ESCAPE '\')", and one device term after them gives "(Device LIKE {2} ESCAPE '\')". FromSqlRaw
+	/// binds these placeholders to sqlParameters in that order. The terms are escaped, so only the
+	/// % signs put around them act as wildcards.
 	/// </summary>
 	private static string OrLikeParameters(string column, List<string> searchQueries, List<object> parameters)
 	{
 		var queries = new List<string>();
 		foreach (var query in searchQueries)
 		{
-			queries.Add(column + " LIKE {" + parameters.Count + "}");
-			parameters.Add("%" + query + "%");
+			queries.Add(column + " LIKE {" + parameters.Count + "} ESCAPE '\\'");
+			parameters.Add("%" + EscapeLike(query) + "%");
 		}
 		return "(" + string.Join(" OR ", queries) + ")";
 	}
 
+	/// <summary>
+	/// Escapes the LIKE wildcards in a search term with the backslash that OrLikeParameters names as
+	/// the escape character. Backslashes in the term are doubled first, so that the ones added for
+	/// % and _ stay single.
+	/// </summary>
+	private static string EscapeLike(string term)
+	{
+		return term
+			.Replace("\\", "\\\\")
+			.Replace("%", "\\%")
+			.Replace("_", "\\_");
+	}
+
 }
